The action emoticon items do not agree on when they should be visible. SetTextActionEmoticon hides an item whose chip value is negative, but SetSortActionEmoticon shows it again whenever its sort number is non-negative, so the player sees an item that is not on offer, with an outdated label. An item should be visible only while both values are non-negative, after either call. Items sorted behind one without a chip value should move up, leaving no hole in the two rows. Relabelling must also work for items hidden earlier. Layouts where every chip value is valid must stay as they are.

Two methods decide whether an action emoticon item is visible, and each looks at a different number. SetTextActionEmoticon reads the chip value from AssignManager.Instance.GetGameChip and switches the item off when it is negative. SetSortActionEmoticon reads the sort number and calls SetActive(true) whenever that is zero or more, and SetActive(false) otherwise. Neither knows about the other's reason for hiding, so the last one to run wins.

That matters because the two are meant to be used together. CommunityPopup calls SetTextActionEmoticon, SetSortActionEmoticon and SetEnableActionEmoticon on the same object. If the sort runs after the labelling, as it probably does there, every item that was hidden for its chip value comes back as long as it has a usable sort number. Its label was not written in that pass, so it shows whatever text it had before.

Take four items with sort numbers 1, 2, 3 and 4 and chip values 1000, -1, 5000 and 10000. Today the labelling hides the second item. The sort then puts it at (0, -65.5) and activates it, and the others go to (0, 65.5), (131, 65.5) and (131, -65.5). The player sees four items, one of which has no chip value at all.

There is a second weakness in the labelling. Its negative branch only ever hides; nothing there shows an item whose chip value has become valid again. It also finds the label with GetComponentInChildren<UILabel>() without an argument, and that form only considers active objects. An item that the sort has hidden for a negative sort number, but whose chip value is fine, yields null on the next labelling, and assigning text to it throws.

I want a single rule: an item is visible when its chip value and its sort number are both non-negative. I put it in one private method, RefreshItemVisible, which reads both numbers, sets the active state and returns the result. Both passes go through it, so the order in which they run no longer decides what is visible.

A smaller repair would be to add a chip check to the condition in the sort. That stops the item from reappearing, but it leaves two copies of the rule that can drift apart again, and the labelling would still ignore the sort number. It would also leave a hole: with the second item hidden, the place at (0, -65.5) stays empty while the items behind it keep their distance.

So the layout has to take withheld items into account too. The sort number comes from AssignManager and I do not want to reinterpret it in general, because gaps in those numbers may be deliberate. I only close the places of items that have a positive sort number and a negative chip value. GetWithheldSortNums collects those numbers before the loop, and GetSlotNum lowers an item's number by one for each withheld number below it.

With the same four items the withheld list is just 2. Item 1 stays at (0, 65.5). Item 3 gets slot 2 and lands at (0, -65.5), and item 4 gets slot 3 and lands at (131, 65.5). The item without a chip value stays hidden. When all chip values are valid the list is empty, every slot equals its sort number, and the positions are exactly those of the present formula.

Sort number 0 needs care. The present arithmetic puts it at (-131, -65.5), in a column of its own to the left of number 1. If a withheld 0 counted as a hole, item 1 would move to slot 0 and jump into that column, and everything behind it would shift as well. I therefore leave 0 out of the collection; hiding it changes nothing for the others.

Duplicate sort numbers are the other awkward case. I expect them to be unique, but two withheld items sharing number 1 would otherwise push item 2 down to slot 0. Collecting each number once avoids that: there are at most n - 1 distinct positive numbers below n, so an item with a positive sort number never falls below slot 1. Two visible items sharing a number still overlap, as they do now.

For the label I keep the same lookup instead of one that includes inactive children, because that could pick a different label if an item carries a disabled one. The item is switched on before the text is written, and RefreshItemVisible decides afterwards. An item with a chip value of 1000 and a sort number of -1 is thus labelled and then hidden within the same call, so its text is right if a later sort shows it. If the whole grid is inactive the lookup still finds nothing, which is no different from today.

One consequence is that the labelling can now show an item that has become valid again before the sort has placed it. It appears at its previous position until SetSortActionEmoticon runs, and may overlap an item that moved up in the meantime. Since the caller uses both methods, I accept this and do not make the labelling move things. A hidden item keeps its old position for the same reason: the next sort that finds it visible places it.

The column distance and row offset move from locals in the sort to two private constants, because the position is now computed in GetSlotPosition. The values remain 131 and 65.5. The comments that describe the later calls as only relabelling, and the header's account of the two rows, need to say what happens now. Public names and signatures stay, so CommunityPopup compiles unchanged.

A test should pin the four-item example in both call orders, with the second item hidden each time and the positions above after the sort. It should also check that all-valid chip values give the present coordinates, that a withheld 0 leaves item 1 at (0, 65.5), that an item hidden for its sort number can be relabelled without an exception, and that an item whose chip value goes from -1 to 1000 is visible and correctly labelled after the next labelling. Whether GetSortNum already returns a negative number for some items without a chip value still has to be checked; if it does, those items are simply hidden as before and leave the other numbers alone.

@@ -5,7 +5,9 @@
  * array, and the Get methods fill those caches lazily from the active object's children.
  * SetTextActionEmoticon must run first: it attaches an Item_ActionEmoticon to each grid child once
  * and labels each with its chip value. After that, SetEnableActionEmoticon enables the items the
- * player can afford and SetSortActionEmoticon places them in two rows.
+ * player can afford and SetSortActionEmoticon places them in two rows, closing up the places of
+ * items without a chip value. Labelling and sorting share one rule for visibility: an item is
+ * shown only while both its chip value and its sort number are non-negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +115,24 @@
 	[SerializeField]
 	private List<Item_ActionEmoticon> _listItemActionEmoticon;
 
+	// Columns are 655/5 = 131 units apart, and the rows sit half of that, 65.5, above and
+	// below the center.
+	private const float SLOT_COLUMN_WIDTH = 655f / 5;
+	private const float SLOT_ROW_OFFSET = SLOT_COLUMN_WIDTH / 2;
+
+	/// <summary>
+	/// 칩 값과 정렬 번호가 모두 0 이상인 아이템만 활성화합니다.
+	/// </summary>
+	/// <returns>아이템이 활성화되면 true를 반환합니다.</returns>
+	private bool RefreshItemVisible(Item_ActionEmoticon item) {
+		var index = item.GetIndex();
+		bool isVisible = AssignManager.Instance.GetGameChip( index ) >= 0
+			&& AssignManager.Instance.GetSortNum( index ) >= 0;
+
+		item.GetTF().gameObject.SetActive( isVisible );
+		return isVisible;
+	}
+
 
 
 
@@ -124,7 +144,7 @@
 		if (null == gameSceneManager) return;
 
 		// Items are built only once, from whichever object is active at the first call; later
-		// calls only relabel the existing items.
+		// calls relabel the existing items and show or hide them again.
 		if (_listItemActionEmoticon == null || _listItemActionEmoticon.Count <= 0)
 		{
 			_listItemActionEmoticon = new List<Item_ActionEmoticon>();
@@ -151,9 +171,12 @@
 
 				var bettingVal = AssignManager.Instance.GetGameChip( _listItemActionEmoticon [i].GetIndex() );
 
-				// A negative chip value hides the item; otherwise the label shows the amount,
-				// formatted as the gold currency in gold rooms and as ordinary money elsewhere.
+				// The label shows the amount, formatted as the gold currency in gold rooms and as
+				// ordinary money elsewhere. The label lookup skips inactive objects, so the item is
+				// switched on before its text is written.
 				if (bettingVal >= 0) {
+					tf.gameObject.SetActive(true);
+
 					if(gameSceneManager.gameUI.GetCurBaseGame().isGoldRoom)
 					{
 						tf.GetComponentInChildren<UILabel> ().text = string.Format(StringPack.GetString("STRING_SECOND_CURRENCY_INGAME_STR21"), GameManager.Instance.GoldToStringMoney(bettingVal, Define.eMoneyType.MONEY_DEFAULT, true, true));
@@ -162,9 +185,10 @@
 						tf.GetComponentInChildren<UILabel> ().text = GameManager.Instance.ToStringMoney (bettingVal, Define.eMoneyType.MONEY_DEFAULT, true, false, true);
 					}
 
-				} else {
-					tf.gameObject.SetActive(false);
 				}
+
+				// Runs last, so an item switched on only for its label is hidden again.
+				RefreshItemVisible( _listItemActionEmoticon [i] );
 
 			}
 		}
@@ -210,12 +234,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// 칩 값이 없어서 숨겨지는 아이템들의 정렬 번호를 반환합니다.
+	/// </summary>
+	private List<int> GetWithheldSortNums()
+	{
+		var listSortNum = new List<int>();
+		if ( _listItemActionEmoticon == null ) return listSortNum;
+
+		for ( int i = 0; i < _listItemActionEmoticon.Count; i++)
+		{
+			var index = _listItemActionEmoticon [i].GetIndex();
+			int sortNum = AssignManager.Instance.GetSortNum( index );
+
+			// Sort number 0 has a column of its own left of number 1, so hiding it leaves no hole
+			// to close. Each number counts once, which keeps every later item at slot 1 or above.
+			if ( sortNum > 0 && AssignManager.Instance.GetGameChip( index ) < 0 && !listSortNum.Contains( sortNum ) )
+			{
+				listSortNum.Add( sortNum );
+			}
+		}
+		return listSortNum;
+	}
+
+	private int GetSlotNum( int sortNum, List<int> listWithheld )
+	{
+		// Moves up one slot for each withheld item sorted before this one; with 2 withheld, 1
+		// stays at 1 and 3 becomes 2.
+		int slotNum = sortNum;
+		for ( int i = 0; i < listWithheld.Count; i++)
+		{
+			if ( listWithheld [i] < sortNum ) --slotNum;
+		}
+		return slotNum;
+	}
+
+	private Vector3 GetSlotPosition( int slotNum )
+	{
+		// Integer division puts each odd slot number and the even number after it in one column:
+		// 1 goes to (0, 65.5), 2 to (0, -65.5), 3 to (131, 65.5) and 0 to (-131, -65.5).
+		if ( slotNum % 2 == 0 )
+		{
+			return new Vector3( ((slotNum / 2) - 1) * SLOT_COLUMN_WIDTH, -SLOT_ROW_OFFSET, 0 );
+		}
+		return new Vector3( (slotNum / 2) * SLOT_COLUMN_WIDTH, SLOT_ROW_OFFSET, 0 );
+	}
+
 	public 		void	SetSortActionEmoticon()
 	{
-		// Columns are 655/5 = 131 units apart, and the rows sit half of that, 65.5, above and
-		// below the center.
-		float xOffset	=   (655f / 5);
-		float yOffset	= 	(xOffset / 2);
+		// Collected before the loop, because one withheld item moves every item sorted after it.
+		List<int> listWithheld = GetWithheldSortNums();
 
 		if ( _listItemActionEmoticon != null ) 
 		{
@@ -225,31 +293,10 @@
 				var index = _listItemActionEmoticon [i].GetIndex();
 			
 				int sortNum = AssignManager.Instance.GetSortNum( index );
-				if ( sortNum >= 0 ) 
+				// A hidden item keeps its old position until a later sort finds it visible.
+				if ( RefreshItemVisible( _listItemActionEmoticon [i] ) )
 				{
-					float xPos = 0f;
-					float yPos = 0f;
-
-					// Integer division puts each odd sort number and the even number after it in
-					// one column: 1 goes to (0, 65.5), 2 to (0, -65.5), 3 to (131, 65.5) and 0 to
-					// (-131, -65.5).
-					if ( sortNum % 2 == 0 )
-					{
-						xPos = ((sortNum / 2) - 1) * xOffset;
-						yPos = -yOffset;
-					}
-					else
-					{
-						xPos = (sortNum / 2) * xOffset;
-						yPos = yOffset;
-					}
-
-					tf.localPosition = new Vector3( xPos, yPos, 0 );
-					tf.gameObject.SetActive(true);
-
-				} else {
-					// Negative sort numbers hide the item.
-					tf.gameObject.SetActive(false);
+					tf.localPosition = GetSlotPosition( GetSlotNum( sortNum, listWithheld ) );
 				}
 			}
 		}
